When the comparison panel is opened on the player's own items, the type filter does nothing: picking a rifle or pistol type still lists every owned weapon in the same group. The filter only narrows the list of items on sale.

Please make the chosen type narrow the owned list too, using the same type values the mall goes by. A weapon that has since gone off sale should still be found under its type. Owned weapons the mall has no entry for should appear only when no type is chosen. The mall list must stay as it is.

CreateItems has two sources, and only one of them honours the type filter. When the second parameter is "depot" it walks ItemDataManager.m_items, looks up each weapon line, and drops those in a different m_classifyMappingDic group or of a different rarity. Nothing in that loop reads m_selectedType. The summary above the method admits as much, since it describes the type check as something only the mall branch does. So a player comparing against owned weapons can choose a type and get the same list back.

The obvious first idea is to compare m_selectedType with info.SubType inside the depot loop. That would be wrong. info.SubType is the key used for the group lookup in m_classifyMappingDic, and it is a coarser value than the types a player picks; the summary says the mall branch compares the type with the mall line's SubType instead. Comparing against the weapon line would most likely match nothing and empty the list for every choice other than "ALL". The fine-grained type has to come from the mall configuration.

That means the depot branch needs to know which item ids belong to the chosen type. I collect them once per rebuild into a HashSet of ids, by running over the mall lines and keeping the ItemId of each line whose SubType equals the type. The loop then only asks whether item.item_id is in the set. Searching the mall array separately for each owned item would give the same answer, but it repeats the whole scan for every item and clutters the loop. When the type is "ALL" no set is built at all, and a null set means no type filter, so the unfiltered depot list comes out exactly as now.

A set of ids also copes with an item that has several mall lines. If the lines carry different SubType values, the item qualifies when any one of them matches. A map from id to a single type would have to pick a winner and could hide the weapon under one of its types.

The helper deliberately does not look at whether a line is on sale. Sale status matters when offering something to buy, but an owned rifle remains a rifle after the shop stops selling it, and hiding it would be a confusing result. An owned item with no mall line has no type I can read, so it is left out when a type is chosen and still shows under "ALL". Guessing a type, or letting such items through every filter, would make the filtered list untrustworthy. Whether many owned weapons lack a mall line is something to check against the real configuration.

Take three owned weapons in the shown weapon's group, with rarity left at 0: id 101 has a mall line with SubType "RIFLE", id 102 has one with "PISTOL", and id 103 has none. With m_selectedType set to "RIFLE", the present loop adds all three. With the new check the set is {101}, so only 101 is added. With "ALL" the set is null and all three are added, as today.

For an off-sale case, suppose id 104 is owned and its only mall line has SubType "SNIPER" but is no longer on sale. Choosing "SNIPER" puts 104 in the set and the weapon is listed. The rarity check still follows the type check, so choosing rarity 4 as well keeps 104 only if its RareType is 4. The two conditions simply combine, and their order does not affect the result.

The summary of CreateItems has to change, because it currently ties the type filter to the mall branch alone; I keep its remark about tmpHash and repeated mall lines. The mall code itself needs no change. A test should pin down the depot list for a matching type, a non-matching type, "ALL", an off-sale line, an item without any line, an item with two lines of different types, and type combined with rarity. It should also confirm that the mall list is the same as before for the same choices.

@@ -217,9 +217,10 @@
     }
 
     /// <summary>
-    /// Returns an empty array when the shown weapon's subtype has no group. The mall branch also
-    /// checks the type filter against the mall line's SubType and uses tmpHash, so an item sold by
-    /// several mall lines appears once.
+    /// Returns an empty array when the shown weapon's subtype has no group. Both branches apply the
+    /// type filter by the SubType of mall lines: the mall branch checks the line it is on, while the
+    /// depot branch looks the owned item up among all lines of that type. The mall branch also uses
+    /// tmpHash, so an item sold by several mall lines appears once.
     /// </summary>
     private ConfigItemWeaponSkinLine[] CreateItems()
     {
@@ -233,6 +234,11 @@
         // Any second parameter other than "depot" uses the mall.
         if (m_params.Length > 1 && m_params[1].ToString() == "depot")
         {
+            // Stays null while no type is chosen, which lets every owned item through.
+            HashSet<int> typeItemIds = null;
+            if (m_selectedType != "ALL")
+                typeItemIds = GetItemIdsOfType(m_selectedType);
+
             foreach (var item in ItemDataManager.m_items)
             {
                 var info = allConfigItemWeaponSkin.GetLine(item.item_id);
@@ -243,6 +249,10 @@
                     continue;
 
                 if (m_classifyMappingDic[selectedWeaponInfo.SubType] != m_classifyMappingDic[info.SubType])
+                    continue;
+
+                // Items without a mall line have no known type and only show under "ALL".
+                if (typeItemIds != null && !typeItemIds.Contains(item.item_id))
                     continue;
 
                 // A rarity of 0 lets every RareType through.
@@ -281,6 +291,24 @@
     }
 
 
+    /// <summary>
+    /// Collects the ids of all items that have a mall line of the given type. The weapon line's own
+    /// SubType only tells the group, so the type has to come from the mall. Lines that are not on
+    /// sale count too, because an owned item keeps its type after the mall stops selling it.
+    /// </summary>
+    private HashSet<int> GetItemIdsOfType(string type)
+    {
+        HashSet<int> itemIds = new HashSet<int>();
+        ConfigMallLine[] allMallInfos = ConfigManager.GetConfig<ConfigMall>().m_dataArr;
+        for (int i = 0; i < allMallInfos.Length; i++)
+        {
+            // An item with several lines belongs to the type when any of them matches.
+            if (allMallInfos[i].SubType == type)
+                itemIds.Add(allMallInfos[i].ItemId);
+        }
+        return itemIds;
+    }
+
     private void OnBtnTypeClick(GameObject target, PointerEventData eventdata)
     {
         // Clicks are ignored while disabled, which OnShow sets for groups 2 and 3.
